A radioactive ball that rolls off a ledge never falls again. It stays in its rolling animation and rolling particle trail while it drops, and it touches down with no landing animation, particle or sound. The moveToFall animation exists but the state machine never enters it.

A rolling ball that loses the ground for more than 0.2 seconds should visibly change to falling, land as it does after its first drop, and roll on, as often as the level requires. A turn or removal region reached during such a fall should end the ball as a falling one. Brief contact gaps must not trigger a fall.

The ball has a one-way life at the moment. It starts in startToFall, goes to fall, lands through fallToMove and reaches move, and from there only an ending follows. The header comment speaks of seven animations but names six in its description of the flow. The missing one is moveToFall, which is declared among the other definitions and appears in none of the conditions I need to touch.

The cause is in the block that runs only in move. When forceCollision is zero it adds timeUnit to inAirTime, and otherwise it sets inAirTime to 0. Nothing there changes the animation. The landing check does act once inAirTime passes 0.2, but all it does without contact is multiply the horizontal speed by 0.9. When contact returns it restores MOVE_SPEED, and the switch to fallToMove, with its particle and sound, sits behind a test for fall that a ball in move cannot pass.

Take a timeUnit of 0.03 and a ball in move at speed 200 with inAirTime at 0, leaving a ledge. After seven updates without contact inAirTime is about 0.21. On the eighth the speed becomes 180 and on the ninth 162, and the animation is still move, so radioactiveBallMove fires on every one of those updates. When it touches the ground the speed returns to 200 and nothing else happens, because the animation is not fall.

With the new behaviour the first six updates look the same. On the seventh the time without support is about 0.21, above the 0.2 limit, so the animation becomes moveToFall and inAirTime is set to 1. The speed still goes to 180 and then 162. The rolling trail stops, the falling trail starts once animationTime passes 0.12, and a finished moveToFall hands over to fall. Contact in either falling animation then leads to fallToMove, the landing particle and sound, and a speed of 200.

The tempting shortcut is to test inAirTime itself in move. That goes wrong just after a landing. The scripted drop sets inAirTime to 1, and it only returns to 0 when a ball already in move has contact. A ball whose first update in move happens to lack collision force would then have 1.03 and would start falling at once, after a single gap. I therefore want a separate count of consecutive seconds without support, cleared at each landing and at each contact. In the same situation it stands at about 0.03, and the ball keeps rolling.

That count has to run in fallToMove as well as in move, since a ball can land close to an edge and leave it before the landing animation is over. I let the landing animation finish and make the switch only from move. If the ball has then been unsupported for more than 0.2 seconds, it goes to moveToFall in the same update that brings it to move. inAirTime itself keeps changing only in move, so the existing damping in fallToMove is unaffected.

The limit should be one named value used both by the damping and by the ledge decision. Today the damping uses a literal 0.2. In ordinary rolling the two timers advance together, so sharing the value means the speed begins to decay on the update after the ball is declared falling. The comparison stays strictly greater than, so exactly 0.2 is not yet a fall.

Setting inAirTime to 1 on leaving the ledge is what the scripted drop already does to arm the landing check. In practice it is above the limit already at that moment, but I prefer the transition to state its requirement rather than depend on how the two timers relate. Nothing changes inAirTime during moveToFall or fall after the scripted part, so the check stays armed until touchdown.

The motion block at the top of the update has to include moveToFall. It is entered only for fall, fallToMove and move today, and a ball in a state outside that list would not have lifeTime advanced or reach the movement code beneath it. Since lifeTime keeps accumulating and is not restarted for a ledge, a normal second fall does not repeat the hand-driven drop of the first 0.4 seconds, which would push the ball through geometry. That is why I leave lifeTime alone on the transition. I leave gravity alone too: it probably accumulates in the base movement code, and resetting it 0.2 seconds into a fall would make the ball hitch.

Several conditions now need to treat two animations as one phase: fall with moveToFall for the falling trail, the landing check and regions, and fallToMove with move for the rolling trail and the support count. I would put each pair in a small private predicate so that the sets cannot drift apart. The landing and the departure from the ledge get their own methods as well, because each must change the animation and a timer together.

Regions need a decision. At present a ball that has rolled into the air is still in move, so an EnemyTurn or RemoveEnemyRegion gives it moveToEnd with no sound. Once it is falling, fallToEnd with W3_RadioactiveBall_Land is the right match, the same as for the first fall. During the initial 0.2 seconds it still counts as rolling and takes the rolling end. Regions remain ignored in startToFall and fallToMove. The region and water endings share the same animation change, _protectionTime of 5 and removal particle, so I would gather those in one method while leaving the sounds and acidIn with their callers.

There are some limits I accept. The falling trail waits 0.12 seconds of animationTime in each falling animation, so there is probably a short break when moveToFall gives way to fall. Any non-zero forceCollision counts as a landing, as it does for fall today, so brushing a wall could also land the ball; the support count then lets it fall again once contact is gone for long enough. I also still have to check that moveToFall is loaded with the other animations and that it ends rather than loops, since the handover relies on isAnimationFinished.

The lifecycle matters because EnemyFactory constructs this class from a gameObject alone, and the same object is probably reset and reused. The constructor is untouched, and reset must clear the new count next to lifeTime so that a ball stopped in mid-air does not carry it into its next run. The comments that describe the flow, the timers and the regions need to follow the new loop.

A test should drive the update with controlled collision force. It should pin that 0.18 seconds without contact leaves the ball in move and 0.21 moves it to moveToFall, that contact in between restarts the count, that contact in moveToFall and in fall both give fallToMove with one landing sound, that a second ledge works like the first, and that a region during the ledge fall gives fallToEnd. A missed contact on the first update in move after a landing should leave the ball rolling.

@@ -2,7 +2,8 @@
  * Drives a falling hazard that drops for a fixed time without ground collision, then lands and
  * rolls sideways until a region, water or protection ends it. UpdateForEnemy runs once per update
  * as a state machine over seven animations: startToFall leads to fall, landing moves fall through
- * fallToMove to move, and fallToEnd or moveToEnd finish by setting dead. The lifeTime, inAirTime,
+ * fallToMove to move, rolling off a ledge leads from move through moveToFall back to fall, and
+ * fallToEnd or moveToEnd finish by setting dead. The lifeTime, inAirTime, unsupportedTime,
  * forceGravity and _protectionTime fields are shared by the update, collisionWithRegion,
  * EnterWater and reset. reset leaves the ball dead and undrawn, with its timers and gravity
  * cleared.
@@ -18,16 +19,17 @@
     public class EnemyRadioactiveBall : Enemy
     {
         /// <summary>
-        /// Seconds spent in fall, fallToMove or move. It stays 0 during startToFall, so the start
-        /// particle in UpdateForEnemy fires on each update until the fall begins.
+        /// Seconds spent in fall, fallToMove, move or moveToFall. It stays 0 during startToFall, so
+        /// the start particle in UpdateForEnemy fires on each update until the fall begins.
         /// </summary>
         private float lifeTime;
 
         private float spawnParticleTime;
 
         /// <summary>
-        /// Set to 1 during the scripted drop so the landing check in UpdateForEnemy is armed.
-        /// During move it counts seconds without collision force and drops to 0 on contact.
+        /// Set to 1 during the scripted drop and when the ball rolls off a ledge, so the landing
+        /// check in UpdateForEnemy is armed. During move it counts seconds without collision force
+        /// and drops to 0 on contact.
         /// </summary>
         float inAirTime;
 
@@ -38,6 +40,19 @@
         AnimationDefinition moveToEnd;
         AnimationDefinition moveToFall;
         AnimationDefinition startToFall;
+
+        /// <summary>
+        /// Seconds without collision force that must be exceeded before the ball counts as
+        /// airborne. Shorter gaps, such as bumps in the ground, leave it rolling.
+        /// </summary>
+        private const float AIRBORNE_TIME = 0.2f;
+
+        /// <summary>
+        /// Seconds in a row without collision force during fallToMove or move. Unlike inAirTime it
+        /// starts from 0 at every landing, so one missed contact right after a landing is not
+        /// taken for a ledge.
+        /// </summary>
+        private float unsupportedTime;
         
 
         public EnemyRadioactiveBall(ModelGameObject gameObject)
@@ -69,7 +84,7 @@
                 TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallStart", world + collisionBox.center);
             }
             MOVE_SPEED = 200f;
-            if (animation == fall || animation == fallToMove || animation == move)
+            if (isBallFalling() || isBallRolling())
             {
                 lifeTime += timeUnit;
                 // For the first 0.4 s the ball is moved by hand with ground collision off, so it
@@ -100,18 +115,19 @@
             }
 
 
-            if(animation == startToFall && isAnimationFinished())
+            // Both the first drop and a drop from a ledge have a lead-in that ends in fall.
+            if ((animation == startToFall || animation == moveToFall) && isAnimationFinished())
             {
                 animation = fall;
             }
 
-            // Fall particles start only after 0.12 s of the fall animation.
-            if (animation == fall && animationTime> 0.12f)
+            // Fall particles start only after 0.12 s of the fall or moveToFall animation.
+            if (isBallFalling() && animationTime > 0.12f)
             {
                 TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallFall", world + collisionBox.center);
             }
 
-            if ( animation == fallToMove || animation == move)
+            if (isBallRolling())
             {
                 TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallMove", world + collisionBox.center);
             }
@@ -131,8 +147,8 @@
             // This uses inAirTime from the previous update, because it is refreshed further down.
             // With no collision force, horizontal speed decays by 10% per update; for example, 200
             // becomes 162 after two updates. On contact, speed is set back to MOVE_SPEED, and a
-            // ball still in fall switches to fallToMove.
-            if (inAirTime > 0.2f)
+            // ball still in fall or moveToFall lands and switches to fallToMove.
+            if (inAirTime > AIRBORNE_TIME)
             {
                 if (forceCollision == Vector2.Zero)
                 {
@@ -141,11 +157,9 @@
                 else
                 {
                     velocity = new Vector2(MOVE_SPEED, 0);
-                    if (animation == fall)
+                    if (isBallFalling())
                     {
-                        animation = fallToMove;
-                        TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallLand", world + collisionBox.center);
-                        level.playSound("W3_RadioactiveBall_Land", WorldCenter);
+                        landBall();
                     }
                 }
             }
@@ -165,20 +179,7 @@
                 animation = move;
             }
 
-            // This only runs in move. While collision force is zero the air timer grows, so after
-            // more than 0.2 s off the ground the damping above applies. Touching ground resets the
-            // timer to 0, so the block above is skipped and the last velocity is kept.
-            if (animation == move)
-            {
-                if (forceCollision == Vector2.Zero)
-                {
-                    inAirTime += timeUnit;
-                }
-                else
-                {
-                    inAirTime = 0;
-                }
-            }
+            updateGroundContact();
 
             
             if (forceGravity > 750)
@@ -188,25 +189,94 @@
         }
 
         /// <summary>
-        /// Turn and removal regions end the ball only from fall or move. In startToFall or
-        /// fallToMove the region is ignored.
+        /// True in the animations where the ball drops and waits for a landing.
+        /// </summary>
+        private bool isBallFalling()
+        {
+            return animation == fall || animation == moveToFall;
+        }
+
+        /// <summary>
+        /// True in the animations where the ball is expected to be on the ground.
+        /// </summary>
+        private bool isBallRolling()
+        {
+            return animation == fallToMove || animation == move;
+        }
+
+        /// <summary>
+        /// Ends a fall, from the first drop or from a ledge, and restarts the ledge timer.
+        /// </summary>
+        private void landBall()
+        {
+            animation = fallToMove;
+            unsupportedTime = 0;
+            TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallLand", world + collisionBox.center);
+            level.playSound("W3_RadioactiveBall_Land", WorldCenter);
+        }
+
+        /// <summary>
+        /// Tracks how long a rolling ball has been without ground and sends it into moveToFall
+        /// after a ledge. A ball that loses the ground during fallToMove finishes that animation
+        /// first. inAirTime only changes in move: it grows off the ground, which turns on the
+        /// damping in UpdateForEnemy, and contact sets it to 0, which keeps the last velocity.
+        /// </summary>
+        private void updateGroundContact()
+        {
+            if (!isBallRolling())
+            {
+                return;
+            }
+
+            bool grounded = forceCollision != Vector2.Zero;
+            unsupportedTime = grounded ? 0 : unsupportedTime + timeUnit;
+
+            if (animation == move)
+            {
+                inAirTime = grounded ? 0 : inAirTime + timeUnit;
+                if (unsupportedTime > AIRBORNE_TIME)
+                {
+                    rollOffLedge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts another fall and arms the landing check. lifeTime is kept, so the scripted drop
+        /// through geometry is not repeated.
+        /// </summary>
+        private void rollOffLedge()
+        {
+            animation = moveToFall;
+            inAirTime = 1;
+        }
+
+        /// <summary>
+        /// Starts the given end animation with its protection time and removal particle.
+        /// </summary>
+        private void endBall(AnimationDefinition endAnimation)
+        {
+            animation = endAnimation;
+            _protectionTime = 5;
+            TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallRemove", world + collisionBox.center);
+        }
+
+        /// <summary>
+        /// Turn and removal regions end the ball only from fall, moveToFall or move. In
+        /// startToFall or fallToMove the region is ignored.
         /// </summary>
         public override void collisionWithRegion(IRegion region, Vector2 response)
         {
             if (RegionType.EnemyTurn == region.type || region.type == RegionType.RemoveEnemyRegion)
             {
-                if (animation == fall)
-                {
-                    animation = fallToEnd;
-                    _protectionTime = 5;
-                    TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallRemove", world + collisionBox.center);
+                if (isBallFalling())
+                {
+                    endBall(fallToEnd);
                     level.playSound("W3_RadioactiveBall_Land", WorldCenter);
                 }
                 if (animation == move)
                 {
-                    animation = moveToEnd;
-                    _protectionTime = 5;
-                    TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallRemove", world + collisionBox.center);
+                    endBall(moveToEnd);
                 }
             }
         }
@@ -228,9 +298,7 @@
             base.EnterWater();
             if (animation != fallToEnd)
             {
-                animation = fallToEnd;
-                TheGame.Get.ParticleManager.TriggerParticle("radioactiveBallRemove", world + collisionBox.center);
-                _protectionTime = 5;
+                endBall(fallToEnd);
                 TheGame.Get.ParticleManager.TriggerParticle("acidIn", world + collisionBox.center);
                 level.playSound("W3_RadioactiveBall_Land", WorldCenter);
             }
@@ -246,6 +314,7 @@
             dead = true;
             visible = true;
             lifeTime = 0;
+            unsupportedTime = 0;
             DrawEnabled = false;
             velocity = Vector2.Zero;
             forceGravity = 0;
